The direct transfer details screen loads its transfer once, when it opens, and never again. While it stays open, a transfer that has since been collected or has expired still shows its old status, and the cancel command keeps judging that stale copy. If the first load fails, the only way to retry is to leave the screen and come back.

Let the view ask for the details to be loaded again in place. A refresh that fails or brings back nothing must leave what is already shown untouched, and one requested while the screen is busy should do nothing. Opening the screen must behave as it does today.

The details are fetched in exactly one place. StartAsync reads the "TransactionId" navigation parameter, awaits GetDetailsAsync, stores the result in _directTransfer and then fills BeneficiaryName, Status and the two dictionaries. The only command this view model offers for the transfer is CancelPaymentAsyncCommand. So whatever the service said when the screen opened is what the user sees until they leave.

That matters more here than on a screen of settled history, because a direct transfer can move on by itself while someone is looking at it. The header comment says the cancel command reuses the loaded _directTransfer to check its status and fee. A stale copy therefore misleads twice: the text on screen is old, and the decision about whether cancelling makes sense rests on the same old object.

Take a transfer that is "PENDING" when the screen opens. Status becomes "PENDING" and _directTransfer holds that object. Suppose the recipient collects the money a minute later and the service would now answer "COMPLETED". Under the present lines nothing asks again, so Status stays "PENDING" and the cancel command still works from the pending object. With a refresh available, the second answer replaces _directTransfer, Status becomes "COMPLETED", and both dictionaries are rebuilt from the same object.

I want this as a command on the view model, next to the cancel command and built the same way with Command.Async. The other route would be polling on a timer, but that brings an interval to choose and a lifetime to manage, and it spends requests on transfers that will never change again. An explicit request from the user is smaller and easier to reason about, and the view can attach it to whatever gesture suits the platform.

Refreshing has to show a transfer in precisely the way the first load does, otherwise the two paths drift apart. So I split the body of StartAsync in two: LoadTransferAsync reads the parameter and calls the service, and ShowTransfer stores the object and fills everything the view reads. StartAsync then becomes one call inside the other, within the same try block and after the same IncrementBusyCounter. The order of assignments is kept: _directTransfer, BeneficiaryName, Status, transfer rows, beneficiary rows.

The awkward case is a null result. StartAsync accepts one today: the null-conditional reads leave Status and BeneficiaryName null, and the rows come out empty. I keep that for opening the screen, since there is nothing better to show at that point. On a refresh there usually is something better, namely the details already on display. If Status is "PENDING" and the refresh yields null, passing it to ShowTransfer would turn Status into null and empty both lists. So the refresh only calls ShowTransfer when it has a transfer, and Status stays "PENDING".

A failed refresh follows from the same split. The service call is awaited before anything is assigned, so an exception from it leaves _directTransfer and all the displayed values as they were. The refresh then hands the exception to ErrorHandler, as StartAsync does, and the counter drops back in finally. The user gets whatever the handler normally presents, over details that are still readable. If the first load was the one that failed, the same command doubles as a retry, because it reads the navigation parameter afresh and does not depend on _directTransfer having been set.

Overlap needs a guard. A refresh during the first load would send the same request twice, and one during a cancellation could swap _directTransfer under the running command. Both StartAsync and the cancel command hold the busy counter while they work, so the refresh returns at once when IsBusy is set. IsBusy is probably derived from that counter, which I would confirm in the base class. Taking the counter in the refresh itself also means a second refresh request does nothing until the first is finished.

The navigation parameter is read again on each refresh instead of being kept in a field. The header comment already says the cancel command reads it a second time for its own call, so repeated reads are an established pattern here, and a stored copy would only add another piece of state to keep in step.

On the Android side, DirectTransferDetailsActivity already reacts to changes of TransferDetails, BeneficiaryDetails and Status by name, so refreshed values should reach its existing handlers without any change there. What it still lacks is something that triggers the new command, such as a pull gesture or a button, and that belongs to separate work in the view. Nothing it uses today changes its name or type, and the constructor signature stays as it is, so the scope registration is unaffected.

Two comments stop being true and have to follow. The one on _directTransfer says it is filled by StartAsync alone, and the header says that only StartAsync and the cancel command bracket their work with the busy counter. I also want the difference in null handling spelled out where each path makes its choice, because someone tidying up later could easily take the check in the refresh for an oversight and merge the two.

Tests should use a fake service that returns a different answer on each call. One should open with "PENDING", refresh into "COMPLETED", and check Status together with the rebuilt rows. Others should refresh into null and into an exception, and check that Status and both dictionaries keep their earlier contents and that the busy state clears. One should fail the first load and recover through a refresh. One should request a refresh while the first load is still waiting and count a single service call. Finally, opening with a null result should still give a null Status and empty dictionaries.

@@ -4,7 +4,9 @@
  * IMoneyTransferService, and fills the Status, BeneficiaryName and the two label-to-value
  * dictionaries that the view binds to. The cancel command reuses the loaded _directTransfer to
  * check its status and fee. It also reads the same navigation parameter again for the cancel call.
- * Both StartAsync and the cancel command bracket their work with the busy counter.
+ * The refresh command loads the same transfer again while the screen stays open, so that both the
+ * displayed status and the one the cancel command checks can catch up with the service.
+ * StartAsync and both commands bracket their work with the busy counter.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
         private readonly IMoneyTransferService _moneyTransferService;
 
         /// <summary>
-        /// Filled by StartAsync. It stays null until loading succeeds, and the cancel command does
-        /// nothing while it is null.
+        /// Filled by StartAsync and replaced by each refresh that brings back a transfer. It stays
+        /// null until loading succeeds, and the cancel command does nothing while it is null.
         /// </summary>
         private MoneyTransferDetails _directTransfer;
         private string _status;
@@ -75,6 +77,12 @@
         public override string NavigationKey => "DirectTransferDetails";
 
         public IAsyncCommand CancelPaymentAsyncCommand { get; }
+
+        /// <summary>
+        /// Loads the transfer again and updates the displayed details. Does nothing while the
+        /// screen is busy.
+        /// </summary>
+        public IAsyncCommand RefreshDetailsAsyncCommand { get; }
 
         public DirectTransferDetailsViewModel(
             ITaskManagerFactory taskManagerFactory,
@@ -85,6 +93,7 @@
             _dialogService = dialogService;
             _moneyTransferService = moneyTransferService;
             CancelPaymentAsyncCommand = Command.Async(ExecuteCancelPaymentCommandAsync);
+            RefreshDetailsAsyncCommand = Command.Async(ExecuteRefreshDetailsCommandAsync);
         }
 
         protected override string GetTitle() => LocalizationHelpers.GetString("TransferStatus");
@@ -97,14 +106,9 @@
                 // Paired with the decrement in finally, so the counter drops back even when
                 // loading or error handling throws.
                 IncrementBusyCounter();
-                var transactionId = NavigationService.GetParameter("TransactionId");
-                // A null result is allowed: the null-conditional reads below leave Status and
-                // BeneficiaryName null and both dictionaries empty.
-                _directTransfer = await _moneyTransferService.GetDetailsAsync(transactionId, cancellationToken);
-                BeneficiaryName = _directTransfer?.BeneficiaryFullName;
-                Status = _directTransfer?.Status;
-                GetTransferDetails(_directTransfer);
-                GetBeneficiaryDetails(_directTransfer);
+                // A null result is allowed here: there is nothing on screen yet to preserve, so
+                // it is shown as empty details.
+                ShowTransfer(await LoadTransferAsync(cancellationToken));
             }
             catch (Exception e)
             {
@@ -125,6 +129,25 @@
 
 
         #region Private Methods
+
+        private async Task<MoneyTransferDetails> LoadTransferAsync(CancellationToken cancellationToken)
+        {
+            var transactionId = NavigationService.GetParameter("TransactionId");
+            return await _moneyTransferService.GetDetailsAsync(transactionId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Makes the given transfer the current one and fills everything the view reads from it.
+        /// Null leaves Status and BeneficiaryName null and both dictionaries empty.
+        /// </summary>
+        private void ShowTransfer(MoneyTransferDetails transfer)
+        {
+            _directTransfer = transfer;
+            BeneficiaryName = transfer?.BeneficiaryFullName;
+            Status = transfer?.Status;
+            GetTransferDetails(transfer);
+            GetBeneficiaryDetails(transfer);
+        }
 
         /// <summary>
         /// Always replaces the dictionary and raises TransferDetails, even for null input, so the
@@ -168,6 +191,35 @@
 
         #region Commands 
 
+        private Task ExecuteRefreshDetailsCommandAsync() => TaskManager.ExecuteWithCancellationToken(ExecuteRefreshDetailsCommandAsync);
+
+        private async Task ExecuteRefreshDetailsCommandAsync(CancellationToken cancellationToken)
+        {
+            // The first load, a running cancellation and an earlier refresh all hold the busy
+            // counter, so none of them is overlapped.
+            if (IsBusy)
+                return;
+
+            try
+            {
+                IncrementBusyCounter();
+
+                var transfer = await LoadTransferAsync(cancellationToken);
+                // Unlike the first load, a null result is ignored, so the details already on
+                // screen are not wiped.
+                if (transfer != null)
+                    ShowTransfer(transfer);
+            }
+            catch (Exception e)
+            {
+                await ErrorHandler.HandleErrorAsync(e, cancellationToken);
+            }
+            finally
+            {
+                DecrementBusyCounter();
+            }
+        }
+
         /// <summary>
         /// Wraps the token-taking overload so the command gets a cancellation token from the
         /// TaskManager.
